Transferring purchase installments stops at the first row it cannot convert, such as one with a short due date, a non-numeric document number or a participant that has no 0150 row. The error does not say which installment is at fault, and the installments before it are already in the shared list, so a second attempt duplicates them. A transfer should be all or nothing. If any entry installment is unusable, nothing is added and a single InvalidOperationException identifies every bad installment and what is wrong with it. Valid files must produce the same records in the same order.

Transferir walks the C141 rows and, for each one it handles, fills a DuplicataEntrada and immediately appends it to DuplicatasEntradas.Registros. The conversion happens while the record is being filled, and three of its steps can throw. Convert.ToInt32 rejects a NUM_DOC that is not a number, the Substring calls on DT_VCTO need eight characters, and the Forneced expression dereferences registro0150, which is presumably null when the participant has no 0150 row. Since appending is interleaved with converting, a failure leaves the shared list holding everything that came before the bad row.

Take three entry installments whose due dates are "15032024", "1503" and "15052024", with everything else in order. At present the first becomes "15/03/2024" and is appended. The second reaches Substring(4, 4) on a four-character string and raises ArgumentOutOfRangeException, and the third is never examined. The list keeps one record from an import that failed, and the exception mentions neither participant nor document. If the file is corrected and transferred again in the same process without the list being emptied, the first installment is there twice.

The cause is that the method publishes results before it knows the whole input is usable, so I separate the two. Converted records go into a local list, and only after the loop finishes are they copied to DuplicatasEntradas.Registros. I could wrap the loop in a catch and remove what was added, but that means tracking which entries belong to this run in a list other code can also fill. Holding them back is simpler, and it also covers failures I do not foresee: a null CNPJ would still surface as a NullReferenceException, but the shared list would be untouched.

For the report, I check the three fragile values before building the record and gather every fault of an installment, instead of catching exceptions around the conversion. A catch would give me only the first fault and a generic framework text. With explicit checks, a row with NUM_DOC "12A" and DT_VCTO "1503" yields one line carrying both problems, prefixed with participant, document and installment number. The loop then continues, so someone correcting a file sees all the bad rows at once. In the three-installment example, the exception names the second one and the list gains nothing.

The checks must not refuse anything that converts today. Convert.ToInt32 turns a null string into 0, whereas int.TryParse returns false for null, so I let null through with the number left at zero and the document still comes out as "000000000". For dates I test only for null or fewer than eight characters. A value like "00000000" passes today as "00/00/0000", and deciding whether that is a real date is a different question. A participant with blank CNPJ and CPF likewise keeps yielding fourteen zeros. For good input, "00123" still becomes "000000123".

Callers notice two things. The exception for these three faults becomes InvalidOperationException in place of the assorted framework types, and the list is filled at the end of the run instead of along the way. Arquivos calls Transferir() with no arguments and ignores any result, so the signature stays as it is. The fiscal code lookup runs before each record is stored and probably does not read the list being filled, though that is worth confirming. Rows with no matching entry document stay outside the checks, because they never reach the conversion.

Tests should pin the all-or-nothing rule first: a good row followed by a bad one leaves the list with exactly the entries it had before the call. Another should feed two bad rows with different faults and expect both in the message. A third should run a valid set and compare the records and their order, including the null document number, which is the easiest case to break by accident. One more should confirm that a malformed installment without an entry document does not block the transfer.

@@ -4,8 +4,11 @@
  * number has IND_OPER "0", the entry indicator in the SPED layout. The supplier comes from the
  * 0150 participant row and the fiscal code from PrimeiroCFOPItens. The C100, C141, C170 and 0150
  * lists must therefore be loaded before Transferir runs.
+ * A run adds all of its installments or none: when any of them cannot be converted, Transferir
+ * throws an InvalidOperationException that names each one and leaves the shared list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106;
@@ -17,6 +20,9 @@
     {
         public static void Transferir()
         {
+            var duplicatas = new List<DuplicataEntrada>();
+            var recusadas = new List<string>();
+
             foreach (var registroC141 in Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106.RegistrosC141.Registros)
             {
                 var registroC100 = Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106.RegistrosC100.Registros
@@ -32,20 +38,42 @@
                     var registroC140 = Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106.RegistrosC140.Registros
                     .FirstOrDefault(x => x.COD_PART == registroC100.COD_PART && x.NUM_DOC == registroC141.NUM_DOC);
 
+                    var falhas = new List<string>();
+
+                    // A null NUM_DOC is accepted and counts as zero.
+                    var numero = 0;
+                    if (registroC141.NUM_DOC != null && !int.TryParse(registroC141.NUM_DOC, out numero))
+                        falhas.Add("NUM_DOC \"" + registroC141.NUM_DOC + "\" fora do formato");
+
+                    var vencimento = registroC141.DT_VCTO;
+                    if (vencimento == null || vencimento.Length < 8)
+                        falhas.Add("DT_VCTO \"" + vencimento + "\" fora do formato");
+
+                    var inscricao = registro0150 == null ? null : registro0150.CNPJ.Trim() + registro0150.CPF.Trim();
+                    if (inscricao == null)
+                        falhas.Add("participante sem registro 0150");
+
+                    if (falhas.Count > 0)
+                    {
+                        recusadas.Add("Participante " + registroC141.COD_PART + ", documento " + registroC141.NUM_DOC +
+                                      ", parcela " + registroC141.NUM_PARC + ": " + string.Join("; ", falhas.ToArray()));
+                        continue;
+                    }
+
                     var registro = new DuplicataEntrada();
 
                     registro.CodigoDaEmpresa = "";
                     // NUM_DOC must parse as an Int32. Leading zeros are dropped and the number is
                     // padded back to nine digits, so "00123" becomes "000000123".
-                    registro.Documento = Convert.ToInt32(registroC141.NUM_DOC).ToString().PadLeft(9, '0');
+                    registro.Documento = numero.ToString().PadLeft(9, '0');
                     registro.Desdobramento = "0";
                     // DT_VCTO needs at least eight characters: characters 0-1, 2-3 and 4-7 are
                     // joined with slashes.
-                    registro.DataVencimento = registroC141.DT_VCTO.Substring(0, 2) + "/" + registroC141.DT_VCTO.Substring(2, 2) + "/" + registroC141.DT_VCTO.Substring(4, 4);
+                    registro.DataVencimento = vencimento.Substring(0, 2) + "/" + vencimento.Substring(2, 2) + "/" + vencimento.Substring(4, 4);
                     registro.ValorDuplicata = registroC141.VL_PARC;
-                    // Joins the trimmed CNPJ and CPF and left-pads the result with zeros to 14, so
+                    // The joined CNPJ and CPF are left-padded with zeros to 14, so
                     // an 11-digit CPF on its own gains three leading zeros.
-                    registro.Forneced = (registro0150.CNPJ.Trim() + registro0150.CPF.Trim()).PadLeft(14,'0');
+                    registro.Forneced = inscricao.PadLeft(14,'0');
                     registro.ExportarCaixa = "S";
                     registro.Observacao = "";
                     registro.TipoTitulo = "00";
@@ -54,9 +82,16 @@
                     registro.Serie = registroC100.SER;
                     registro.CodigoFiscal = PrimeiroCFOPItens.Pegar(registroC100.COD_PART, registroC100.NUM_DOC, "SPED");
 
-                    DuplicatasEntradas.Registros.Add(registro);
+                    duplicatas.Add(registro);
                 }
             }
+
+            if (recusadas.Count > 0)
+                throw new InvalidOperationException("Nenhuma duplicata de entrada foi transferida. Parcelas com problema:" +
+                                                    Environment.NewLine + string.Join(Environment.NewLine, recusadas.ToArray()));
+
+            foreach (var duplicata in duplicatas)
+                DuplicatasEntradas.Registros.Add(duplicata);
         }
     }
 }
